The system requirements check does not judge or report the CPU consistently. A machine with five to seven cores passes at any clock speed, while slow machines with four or eight cores are flagged. For eight or more cores, and for a fast single core, the reported required frequency is not the limit that should apply, and the log often names yet another. The memory and disk warnings also misdescribe their rule. Every core count should have one frequency limit, and the result and the log should state that limit. Existing result keys must stay, with CPU findings still reported in pairs.

The check takes four measurements, memory, CPU frequency, core count and drive size, and compares them with a set of local thresholds. Memory and disk are one comparison each. The CPU is handled by three exclusive branches that mix three frequency limits with three core counts, and that is where the verdict and the report drift apart.

Read as a table, the branches say this. Below four cores the frequency must reach 2050 MHz. At four cores it must reach 1750 MHz. At eight or more it must reach 1500 MHz. Fewer than two cores fails whatever the frequency. Five, six and seven cores appear in no frequency condition at all, because the second branch stops at `cpuCores <= 4` and the third starts at `requiredCoresUltimate`, which is 8.

Take 6 cores at 1200 MHz. The first branch needs fewer than 4 cores, so it does not match. The second needs at most 4 cores, or fewer than 2, so it does not match either. The third needs at least 8. Nothing is added and the machine counts as sufficient, although 4 cores at 1200 MHz and 8 cores at 1200 MHz are both reported. I see no reason in the code for that hole, so it is probably an oversight from when the eight-core branch came in.

The second problem is the reported limit. With 8 cores at 1400 MHz the third branch compares against 1500 but stores `{1400, 1750}` under `CpuFrequencyEightCore`. Someone who reads that believes 1750 MHz is needed, yet 8 cores at 1600 MHz pass. The log line for the same case prints `requiredFrequencyMax`, so it names 2050. One failure carries three different numbers. The four-core case has a milder form of this: the result says 1750 and the log says 2050.

A single core at 3000 MHz shows the same thing from another side. It skips the first branch because 3000 is not below 2050, then matches the second through `cpuCores < requiredCores`, and is stored with a required frequency of 1750. The limit for fewer than four cores is 2050, so that is the value to report. The actual shortfall is the core count, and the `CpuCore` entry `{1, 2}` already says so.

I could patch the branches by widening `<= 4` to `< 8` and correcting the arguments. That closes the hole, but the limits would still be spread over conditions, log arguments and array initialisers, which is how they came to disagree. I prefer a small ordered table of CPU classes. Each class has the core count it starts at, its frequency limit and the two keys it reports under. Comparison, result and log then all read the same property.

The table runs from the largest class down: from 8 cores 1500 MHz, from 4 cores 1750 MHz, from 0 cores 2050 MHz. The first class whose starting count does not exceed the machine's count applies. Because the last one starts at 0, every core count finds exactly one class, so `First` cannot fail for any value that `Environment.ProcessorCount` returns. Five to seven cores fall into the class that starts at 4, which is the natural reading: more cores than four should not be held to a stricter limit, and the relaxed limit is granted only from eight.

The minimum of two cores stays a separate constant, since it applies to every class. A CPU is sufficient when it has at least two cores and reaches the frequency of its class. Frequencies equal to the limit pass, as they do with the present strict less-than comparisons, so 2 cores at 2050 MHz and 4 cores at 1750 MHz are still fine.

I keep the CPU entries in pairs. It is tempting to leave out the core entry when only the frequency fails, because `{6, 2}` is not a failure by itself. But today each CPU branch adds both keys, and code that formats a message from the result may index both. I have to assume such a consumer could exist, so the summary comment states the pairing explicitly and the keys do not change. The eight-core keys remain tied to the eight-core class alone.

With the new rules, 6 cores at 1200 MHz give `CpuFrequency` `{1200, 1750}` and `CpuCore` `{6, 2}`. 8 cores at 1400 MHz give `CpuFrequencyEightCore` `{1400, 1500}` and `CpuEightCore` `{8, 2}`. The single core at 3000 MHz gives `{3000, 2050}` and `{1, 2}`. 2 cores at 1900 MHz still give `{1900, 2050}` and `{2, 2}`, and 4 cores at 1600 MHz still give `{1600, 1750}` and `{4, 2}`.

The eight-core warning differs from the others in saying that the process of installation will continue. I carry that distinction as a property of the class, so the text follows the class and not the branch. The property only selects the log text; whatever decides to go on or stop sits with the consumer of the result. That also means machines with five to seven slow cores, now reported under the ordinary CPU keys, will probably be treated like slow four-core machines. This is the intended consequence, but it is the one users will notice.

Memory and disk keep their comparisons. Memory fails at exactly the threshold, so 3800 MB with programming enabled yields `{3800, 3800}`, while the log claims "at least" 3800 is required. The new text says "more than". The disk warning speaks of available space although the value compared is the total size of the drive, so it now says total size. Changing the rules themselves would alter verdicts nobody questions here, so only the descriptions move.

The measuring stays in the public method, in the same order as before, and each judgement becomes a static method that takes plain numbers. The frequency now comes through `GetCpuFrequencyInMhz`, which performs the same registry read that the method currently spells out inline. With that split the rules can be exercised without a particular processor or drive in the machine.

Tests should pin the class boundaries: 1, 2, 3, 4, 5, 7 and 8 cores, each at the limit of its class and one MHz below. For every failing case they should assert both keys and both array values, because the reported limit is half of what goes wrong today. One case at 2800 and 2801 MB without programming, and one at 149 and 150 GB, keep the memory and disk comparisons from shifting by accident.

@@ -5,11 +5,14 @@
  * and finally credentials requested through the installation callback. Credentials from the user
  * are encrypted with a key derived from the processor ID, and are saved only after they work.
  * Every connection attempt first drops any existing connection to the share. The system check
- * returns the failing requirements with their values instead of throwing.
+ * returns the failing requirements with their values instead of throwing. The frequency a CPU has
+ * to reach depends on its number of cores, see CpuClasses. The limit that is compared is also the
+ * one that is returned and logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
 using System.Text;
@@ -36,6 +39,27 @@
         /// forwards to it.
         /// </summary>
         private readonly FileAccessChecker fileAccessChecker;
+
+        /// <summary>
+        /// Physical memory in MB that has to be exceeded when programming is not enabled.
+        /// </summary>
+        private const int MemoryLimitInMBytes = 2800;
+
+        /// <summary>
+        /// Physical memory in MB that has to be exceeded when programming is enabled.
+        /// </summary>
+        private const int MemoryLimitForProgrammingInMBytes = 3800;
+
+        /// <summary>
+        /// Smallest accepted number of CPU cores. It applies to every CPU class, whatever the
+        /// frequency is.
+        /// </summary>
+        private const int RequiredCpuCores = 2;
+
+        /// <summary>
+        /// Smallest accepted total size in GB of the drive holding the installation location.
+        /// </summary>
+        private const int RequiredHddSizeInGBytes = 150;
 
         /// <summary>
         /// All four dependencies are required, and each null throws ArgumentNullException. The
@@ -172,7 +196,9 @@
         }
 
         /// <summary>
-        /// Maps each failed requirement to an array of {actual, required}. An empty dictionary
+        /// Maps each failed requirement to an array of {actual, required}, where required is the
+        /// limit the system was compared with. An insufficient CPU is always reported with both
+        /// its frequency and its core count, even if only one of them fails. An empty dictionary
         /// means either every check passed or the check was skipped. It is skipped when the
         /// registry does not require it, or when the CPU name contains i7-2610UE.
         /// </summary>
@@ -189,64 +215,16 @@
                 return result;
             }
 
-            // Thresholds are in MB, MHz, cores and GB. Enabling programming raises the memory
-            // floor from 2800 to 3800 MB.
-            var requiredMemory = isProgammingEnabled ? 3800 : 2800;
-            var requiredFrequencyMax = 2050;
-            var requiredFrequency = 1750;
-            var requiredFrequencyLow = 1500;
-            var requiredCores = 2;
-            var requiredCoresMax = 4;
-            var requiredCoresUltimate = 8;
-            var requiredHddSize = 150;
-
+            // All values are measured first. The methods below only judge the numbers they are
+            // given, and each adds its own entries to the result.
             var memory = GetMemoryCapacityInMBytes();
-            var cpuFrequency = (int)Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "~MHz", 0);
+            var cpuFrequency = GetCpuFrequencyInMhz();
             var cpuCores = Environment.ProcessorCount;
             var size = GetTotalSizeOfHddInGBytes();
 
-            // Memory equal to the threshold also fails. For example, with programming enabled,
-            // 3800 MB is reported as {3800, 3800}.
-            if (memory <= requiredMemory)
-            {
-                TricLogger.Warning(nameof(IstaInstallationRequirements) + ".CheckSystemRequirements()", "Using ISTA functionality requires at least {0} MBytes of physical memory. System provide only {1} MBytes.", requiredMemory, memory);
-                result.Add(InsufficientSystemRequirement.MemorySize, new[] { memory, requiredMemory });
-            }
-            // The CPU branches are exclusive, so at most one pair of CPU entries is added. For
-            // example, 1900 MHz with 2 cores matches here. 1600 MHz with 4 cores skips this
-            // branch, since 4 is not below 4, and matches the next one. 1400 MHz with 8 cores
-            // matches only the last branch.
-            if (cpuFrequency < requiredFrequencyMax && cpuCores < requiredCoresMax)
-            {
-                TricLogger.Warning(nameof(IstaInstallationRequirements) + ".CheckSystemRequirements()", "Using ISTA functionality requires at least {0} MHz per CPU and {1} CPU cores. System provide only {2} MHz per CPU and {3} CPU cores.",
-                    requiredFrequencyMax, requiredCores, cpuFrequency, cpuCores);
-                result.Add(InsufficientSystemRequirement.CpuFrequency, new[] { cpuFrequency, requiredFrequencyMax });
-                result.Add(InsufficientSystemRequirement.CpuCore, new[] { cpuCores, requiredCores });
-            }
-            else if ((cpuFrequency < requiredFrequency && cpuCores <= 4) || cpuCores < requiredCores)
-            
-            {
-                TricLogger.Warning(nameof(IstaInstallationRequirements) + ".CheckSystemRequirements()", "Using ISTA functionality requires at least {0} MHz per CPU and {1} CPU cores. System provide only {2} MHz per CPU and {3} CPU cores.",
-                    requiredFrequencyMax, requiredCores, cpuFrequency, cpuCores);
-                result.Add(InsufficientSystemRequirement.CpuFrequency, new[] { cpuFrequency, requiredFrequency });
-                result.Add(InsufficientSystemRequirement.CpuCore, new[] { cpuCores, requiredCores });
-            }           
-            else if (cpuFrequency < requiredFrequencyLow && cpuCores >= requiredCoresUltimate )
-
-            {
-                TricLogger.Warning(nameof(IstaInstallationRequirements) + ".CheckSystemRequirements()", "Using ISTA functionality requires at least {0} MHz per CPU and {1} CPU cores. The process of installation will continue, even if System provide only {2} MHz per CPU and {3} CPU cores.",
-                    requiredFrequencyMax, requiredCores, cpuFrequency, cpuCores);
-                result.Add(InsufficientSystemRequirement.CpuFrequencyEightCore, new[] { cpuFrequency, requiredFrequency });
-                result.Add(InsufficientSystemRequirement.CpuEightCore, new[] { cpuCores, requiredCores });
-            }
-            
-            // The value compared is the total size of the drive holding the installation location,
-            // in whole GB rounded down.
-            if (size < requiredHddSize)
-            {
-                TricLogger.Warning(nameof(IstaInstallationRequirements) + ".CheckSystemRequirements()", "Using ISTA functionality requires at least {0} GBytes available disk space. System provide only {1} GBytes.", requiredHddSize, size);
-                result.Add(InsufficientSystemRequirement.HddSize, new[] { size, requiredHddSize });
-            }
+            AddMemoryFinding(result, memory, isProgammingEnabled);
+            AddCpuFindings(result, cpuFrequency, cpuCores);
+            AddHddFinding(result, size);
 
             return result;
 
@@ -315,6 +293,62 @@
 
         #endregion
 
+        #region CPU classes
+
+        /// <summary>
+        /// A range of core counts that shares one frequency limit, together with the keys under
+        /// which an insufficient CPU of that range is reported.
+        /// </summary>
+        private sealed class CpuClass
+        {
+            public CpuClass(int minimumCores, int requiredFrequency, InsufficientSystemRequirement frequencyRequirement, InsufficientSystemRequirement coreRequirement, bool installationContinues)
+            {
+                MinimumCores = minimumCores;
+                RequiredFrequency = requiredFrequency;
+                FrequencyRequirement = frequencyRequirement;
+                CoreRequirement = coreRequirement;
+                InstallationContinues = installationContinues;
+            }
+
+            /// <summary>
+            /// Core count at which the class starts. It ends where the next larger class starts.
+            /// </summary>
+            public int MinimumCores { get; private set; }
+
+            /// <summary>
+            /// Smallest accepted frequency in MHz for a CPU of this class.
+            /// </summary>
+            public int RequiredFrequency { get; private set; }
+
+            public InsufficientSystemRequirement FrequencyRequirement { get; private set; }
+
+            public InsufficientSystemRequirement CoreRequirement { get; private set; }
+
+            /// <summary>
+            /// Only selects the text of the warning. The decision itself is up to the caller of
+            /// CheckSystemRequirements.
+            /// </summary>
+            public bool InstallationContinues { get; private set; }
+
+            public bool IsSatisfiedBy(int cpuFrequency, int cpuCores)
+            {
+                return cpuCores >= RequiredCpuCores && cpuFrequency >= RequiredFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Ordered by descending core count, so the first class whose MinimumCores is reached is
+        /// the one that applies. The last class starts at 0 and therefore takes all the rest.
+        /// </summary>
+        private static readonly CpuClass[] CpuClasses =
+        {
+            new CpuClass(8, 1500, InsufficientSystemRequirement.CpuFrequencyEightCore, InsufficientSystemRequirement.CpuEightCore, true),
+            new CpuClass(4, 1750, InsufficientSystemRequirement.CpuFrequency, InsufficientSystemRequirement.CpuCore, false),
+            new CpuClass(0, 2050, InsufficientSystemRequirement.CpuFrequency, InsufficientSystemRequirement.CpuCore, false)
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -327,6 +361,32 @@
             return path.Replace("\\\\", "\\");
         }
 
+        /// <summary>
+        /// Adds the frequency and the core count of an insufficient CPU, each with its limit. For
+        /// example, 1200 MHz with 6 cores belongs to the class starting at 4 cores and adds
+        /// {1200, 1750} and {6, 2}. Nothing is added for a sufficient CPU.
+        /// </summary>
+        internal static void AddCpuFindings(Dictionary<InsufficientSystemRequirement, int[]> result, int cpuFrequency, int cpuCores)
+        {
+            var cpuClass = CpuClasses.First(c => cpuCores >= c.MinimumCores);
+            if (cpuClass.IsSatisfiedBy(cpuFrequency, cpuCores))
+                return;
+
+            var message = cpuClass.InstallationContinues
+                ? "The installation requires at least {0} MHz per CPU and {1} CPU cores. The process of installation will continue, even if System provide only {2} MHz per CPU and {3} CPU cores."
+                : "The installation requires at least {0} MHz per CPU and {1} CPU cores. System provide only {2} MHz per CPU and {3} CPU cores.";
+            TricLogger.Warning(nameof(IstaInstallationRequirements) + ".CheckSystemRequirements()", message,
+                cpuClass.RequiredFrequency, RequiredCpuCores, cpuFrequency, cpuCores);
+
+            // Both entries are always added together, so a reader of the result can rely on
+            // finding the core count next to the frequency.
+            result.Add(cpuClass.FrequencyRequirement, new[] { cpuFrequency, cpuClass.RequiredFrequency });
+            result.Add(cpuClass.CoreRequirement, new[] { cpuCores, RequiredCpuCores });
+        }
+
+        /// <summary>
+        /// Reads the frequency of the first processor from the registry. A missing value gives 0.
+        /// </summary>
         private static int GetCpuFrequencyInMhz()
         {
             return (int)Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "~MHz", 0);
@@ -337,6 +397,20 @@
             // Shifting right by 20 divides bytes by 1,048,576, giving whole MB rounded down. For
             // example, 8,589,934,592 bytes gives 8192.
             return (int)(new ComputerInfo().TotalPhysicalMemory >> 20);
+        }
+
+        /// <summary>
+        /// Adds the memory size if it does not exceed the limit. Memory equal to the limit also
+        /// fails. For example, with programming enabled, 3800 MB is reported as {3800, 3800}.
+        /// </summary>
+        internal static void AddMemoryFinding(Dictionary<InsufficientSystemRequirement, int[]> result, int memory, bool isProgammingEnabled)
+        {
+            var memoryLimit = isProgammingEnabled ? MemoryLimitForProgrammingInMBytes : MemoryLimitInMBytes;
+            if (memory > memoryLimit)
+                return;
+
+            TricLogger.Warning(nameof(IstaInstallationRequirements) + ".CheckSystemRequirements()", "The installation requires more than {0} MBytes of physical memory. System provide only {1} MBytes.", memoryLimit, memory);
+            result.Add(InsufficientSystemRequirement.MemorySize, new[] { memory, memoryLimit });
         }
 
         /// <summary>
@@ -404,6 +478,19 @@
             return new Tuple<string, string>(user, password);
         }
 
+        /// <summary>
+        /// Adds the drive size if it is below the limit. The value compared is the total size of
+        /// the drive holding the installation location, not its free space.
+        /// </summary>
+        internal static void AddHddFinding(Dictionary<InsufficientSystemRequirement, int[]> result, int size)
+        {
+            if (size >= RequiredHddSizeInGBytes)
+                return;
+
+            TricLogger.Warning(nameof(IstaInstallationRequirements) + ".CheckSystemRequirements()", "The installation requires a drive with a total size of at least {0} GBytes. System provide only {1} GBytes.", RequiredHddSizeInGBytes, size);
+            result.Add(InsufficientSystemRequirement.HddSize, new[] { size, RequiredHddSizeInGBytes });
+        }
+
         private int GetTotalSizeOfHddInGBytes()
         {
             // Shifting right by 30 turns bytes into whole GB rounded down. For example,
